Settings changes on disk can go unnoticed. If the settings file is saved by renaming or moving a finished file into place, nothing is reloaded. If another process keeps the file open for longer than about half a second after a save, the reload is abandoned with an error and the old settings stay until some later write.

Both kinds of change should be picked up without a further save. A long lock should still log the timeout error, once per change, and the file-change handler should not block while waiting. A reload arriving a moment later than today is fine.

The provider exists to keep settings current, so a change that reaches the disk and never reaches readers is its most basic failure. I see two ways this happens in the present code, and both come from how the watcher event is tied directly to the reload.

The first is the notify filter. The watcher is created with NotifyFilters.LastWrite alone and only Changed has a handler. Many editors and deployment tools save safely: they write a temporary file and rename it over the target. A rename is a change of file name, which that filter does not ask for, and there is no Renamed or Created handler that could receive it anyway.

The second is the wait. OnSettingsFileChanged calls WaitForFileAccess, which makes ten tries with a 50 ms sleep after each, and when all fail it logs "Timed out waiting for file access." and returns. Nothing remembers that a change is outstanding. If the holder was only reading, for example a backup job, closing the file produces no write and so no further event. The sleeping also takes place on the thread that delivers watcher events, which is a poor place to wait.

Take a save at 10:05 when the last applied write time is 10:00, with a reader holding the file for two seconds. Today the tries run from 0 to about 450 ms, the error is logged at about half a second, and the settings from 10:00 stay in force after the reader has gone. With the new lines the first check comes 50 ms after the event, the tenth fails at about 500 ms and logs the same error, and further checks follow at about 1500 and 2500 ms. The one at 2500 ms finds the file free, sees 10:05 against 10:00, and loads.

For the rename case, suppose the temporary file was written at 10:07 and is then moved over the settings file. Today no handler runs at all. With FileName in the filter and Renamed subscribed, a check is armed, and 50 ms later the comparison of 10:07 with the stored time leads to a reload.

The simplest alternative is to raise the loop count in WaitForFileAccess. That only moves the limit, and it makes the event thread sleep longer. Looping forever there would be worse, since one stuck file would hold up every later event. Separating "something changed" from "try to load now" is what solves it, and a one-shot System.Threading.Timer does this with nothing beyond the standard library. The handler then only resets the attempt count and arms the timer.

I keep the quick phase at ten attempts 50 ms apart, so the error appears about when it does today and with the same text. After that I slow down to one attempt per second. Each probe tries to open the file exclusively, and probing every 50 ms indefinitely could get in the way of the very process we are waiting for. The error is logged only when the count equals ten, so a lock of several minutes gives one entry per change and not one per second.

A missing file needs separate thought. Some tools rename the old file away before moving the new one in, so the first event can arrive while the target does not exist. IsFileInUse probably reports a missing file as in use, which suits the quick phase. Once those attempts are spent, File.Exists decides whether slow polling makes sense. If the file is gone, the timer stays idle, because its return raises Created or Renamed and starts afresh. One visible consequence is that renaming the file away for good now logs the timeout error once.

Timer callbacks can overlap. If an event arrives while a check is loading, the handler arms the timer again and the second callback may start before the first is done. Holding a lock across the whole reload would prevent that, but SettingsChanged subscribers run as part of the reload, and one that waits on another thread calling Dispose could deadlock. I use an Interlocked flag: a callback that finds a check running arms the timer for another 50 ms and leaves. The event is postponed and never dropped.

There is a small race between an event resetting the count and a failing check arming its next attempt. In the worst order, the slow delay replaces the quick one and the change is seen a second later. The timer is still armed in that case, so nothing is lost, and I accept this in exchange for keeping the locking minimal.

Disposal does need the lock. Timer.Change on a disposed timer throws on some runtimes, and a check still in progress may want to arm the next one. ArmCheckTimer therefore tests _disposed under _timerLock, and Dispose sets the flag and releases the timer under the same lock. No subscriber code runs inside it, so the deadlock concern does not return. In the constructor, raising events is now switched on last, after the timer and the handlers exist, since an early event would otherwise meet a null timer.

The write-time comparison stays as it is. It is an inequality test, so a replacement file carrying an older timestamp is also loaded. Widening the filter means one save may raise more events than before, but each one pushes the 50 ms delay back, so a burst normally ends in a single check, and any later check with an equal time returns early. A file written continuously at intervals below 50 ms would postpone the check until the writes pause, which I consider right for settings.

TryReloadSettings returns false only when the file cannot be opened. A load that throws is logged and counts as finished, so it waits for the next event as it does now. Retrying it on a timer would log the same parse error over and over for a file that somebody has to correct. That leaves a narrow window in which another process takes the file between the access test and the load, and I leave that as it stands.

Tests should use a real temporary directory. One should rename a prepared file over the settings file and expect SettingsChanged and the new values. Another should hold the file open for about two seconds after a write, then release it and expect exactly one timeout error followed by a reload with no further write. A third should dispose the provider while the file is still locked and expect no exception and no later reload. Assertions need generous waiting times, because the event now comes at least 50 ms after the save and on a timer thread.

@@ -1,18 +1,26 @@
 /*
  * Loads typed settings through a supplied delegate and keeps them current by watching the settings
- * file for writes. On a change, it waits until the file can be opened exclusively and skips the
- * reload if the last write time equals the one last applied. Otherwise it reloads, stores the new
+ * file for writes, creation and renames. Each event arms a timer whose check is repeated until the
+ * file can be opened exclusively. The check skips the reload if the last write time equals the one
+ * last applied. Otherwise it reloads, stores the new
  * settings and write time, and raises SettingsChanged. Readers get the most recently loaded
  * object, and a failed reload keeps the previous one.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 
 namespace Pos.Windows.Service
 {
    public abstract class PosClientSettingsProvider<T> : IPosClientSettingsProvider where T : PosClientSettings
    {
+      // Delay from an event to its check, and between the quick attempts on a file in use.
+      private const int CheckDelayMilliseconds = 50;
+      private const int QuickAttempts = 10;
+      // Delay between attempts once the quick ones are used up.
+      private const int SlowCheckDelayMilliseconds = 1000;
+
       private T _currentSettings;
       private bool _disposed;
 
@@ -21,6 +29,10 @@
       private DateTime _lastWriteTimeUtc;
       private readonly Func<T> _loadSettingsDelegate;
       private readonly ILogger _logger;
+      private readonly Timer _checkTimer;
+      private readonly object _timerLock = new object();
+      private int _checkRunning;
+      private int _failedAttempts;
 
       public event EventHandler<EventArgs> SettingsChanged;
 
@@ -39,17 +51,21 @@
          // The first load runs in the constructor, so exceptions from the delegate reach the
          // caller; later reloads are caught and logged.
          _currentSettings = LoadSettings();
-         // Baseline write time, compared on each change event so that several events for one write
+         // Baseline write time, compared on each check so that several events for one write
          // lead to only one reload.
          _lastWriteTimeUtc = new FileInfo(_fileName).LastWriteTimeUtc;
 
          _fileSystemWatcher = new FileSystemWatcher(Path.GetDirectoryName(_fileName), Path.GetFileName(_fileName))
          {
-            EnableRaisingEvents = true,
             IncludeSubdirectories = false,
-            NotifyFilter = NotifyFilters.LastWrite
+            NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName
          };
+         _checkTimer = new Timer(OnCheckTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
          _fileSystemWatcher.Changed += OnSettingsFileChanged;
+         // Saving by moving a finished file into place raises these instead of Changed.
+         _fileSystemWatcher.Created += OnSettingsFileChanged;
+         _fileSystemWatcher.Renamed += OnSettingsFileChanged;
+         _fileSystemWatcher.EnableRaisingEvents = true;
       }
 
       public void Dispose()
@@ -65,15 +81,25 @@
             return;
          }
 
-         // The watcher is released only on explicit disposal; the flag turns repeated Dispose
-         // calls into no-ops.
+         // The watcher and timer are released only on explicit disposal; the flag turns repeated
+         // Dispose calls into no-ops.
          if (disposing)
          {
             _fileSystemWatcher.Changed -= OnSettingsFileChanged;
+            _fileSystemWatcher.Created -= OnSettingsFileChanged;
+            _fileSystemWatcher.Renamed -= OnSettingsFileChanged;
             _fileSystemWatcher.Dispose();
          }
 
-         _disposed = true;
+         // Both steps share the lock, so a check still running cannot arm a disposed timer.
+         lock (_timerLock)
+         {
+            _disposed = true;
+            if (disposing)
+            {
+               _checkTimer.Dispose();
+            }
+         }
       }
 
       public T GetSettings()
@@ -110,10 +136,73 @@
 
       private void OnSettingsFileChanged(object sender, FileSystemEventArgs e)
       {
-         if (!WaitForFileAccess())
+         // A new event restarts the quick attempts and pushes back a check that is already due.
+         Interlocked.Exchange(ref _failedAttempts, 0);
+         ArmCheckTimer(CheckDelayMilliseconds);
+      }
+
+      private void ArmCheckTimer(int delayMilliseconds)
+      {
+         lock (_timerLock)
+         {
+            if (!_disposed)
+            {
+               _checkTimer.Change(delayMilliseconds, Timeout.Infinite);
+            }
+         }
+      }
+
+      private void OnCheckTimerElapsed(object state)
+      {
+         // An event during a running check arms the timer again, so callbacks can overlap; the
+         // later one is postponed until the running one is done.
+         if (Interlocked.Exchange(ref _checkRunning, 1) == 1)
+         {
+            ArmCheckTimer(CheckDelayMilliseconds);
+            return;
+         }
+
+         try
+         {
+            if (!TryReloadSettings())
+            {
+               ScheduleNextAttempt();
+            }
+         }
+         finally
+         {
+            Interlocked.Exchange(ref _checkRunning, 0);
+         }
+      }
+
+      private void ScheduleNextAttempt()
+      {
+         var failedAttempts = Interlocked.Increment(ref _failedAttempts);
+         if (failedAttempts < QuickAttempts)
+         {
+            ArmCheckTimer(CheckDelayMilliseconds);
+            return;
+         }
+
+         // Logged once per change, although the attempts go on.
+         if (failedAttempts == QuickAttempts)
          {
             _logger.LogError("Timed out waiting for file access.");
-            return;
+         }
+
+         // A missing file is not polled for; its return raises Created or Renamed.
+         if (File.Exists(_fileName))
+         {
+            ArmCheckTimer(SlowCheckDelayMilliseconds);
+         }
+      }
+
+      // Returns false only if the file is in use and the check has to be repeated.
+      private bool TryReloadSettings()
+      {
+         if (IsFileInUse())
+         {
+            return false;
          }
 
          var lastWriteTimeUtc = new FileInfo(_fileName).LastWriteTimeUtc;
@@ -121,7 +210,7 @@
          // ones return here.
          if (_lastWriteTimeUtc == lastWriteTimeUtc)
          {
-            return;
+            return true;
          }
 
          try
@@ -138,21 +227,8 @@
          {
             _logger.LogError(ex, "Failed to refresh settings.");
          }
-      }
-
-      private bool WaitForFileAccess()
-      {
-         // Up to 10 tries 50 ms apart, about half a second in all, before giving up.
-         for (var i = 0; i < 10; i++)
-         {
-            if (!IsFileInUse())
-            {
-               return true;
-            }
-            System.Threading.Thread.Sleep(50);
-         }
-
-         return false;
+
+         return true;
       }
    }   
 }
